On a printed stability-test record, a detail row whose operator or inspector signature image cannot be found just leaves that cell empty. A reader cannot tell a missing signature from a template or printing fault. Each detail row should also offer two text columns that print templates can bind to, 操作员签名状态 and 检验员签名状态, reading 有签名 when the image is present and 无签名 when it is not. The existing signature columns must keep their names, contents and positions, so that templates already in use print as they do today.

The detail rows carry two signature columns, 操作员签名 and 检验员签名. Their names are added in GetPropertys for the detail type, and their values are appended in ConverterData as OperatorSignImg and InspectorSignImg, each followed by Separator. When a lookup returns nothing, only the separator goes out. That keeps the columns aligned, but the printed cell is blank and nothing in the row says why.

A blank cell is ambiguous on a quality record. It can mean that no signature image exists, that the template is bound to the wrong column, or that the image failed to render. ConverterData is the one place that already holds both image strings, so it can state whether each one is there without any further lookup.

The tempting shortcut is to put a text such as 无签名 into the image column itself when it is empty. I reject that because those columns hold image data URIs, and a template probably binds them to a picture element, which would receive a word it cannot draw. Separate text columns let a template show the state beside the picture, or use it to decide what to show, while the image columns keep meaning exactly one thing. A switch on the class is no better: DataTraceAgeingRecord names this printable by type in its BillPrintable attribute, so there is no obvious place for a caller to set one.

Position matters as much as naming, since names and values are matched by order. I put both state columns after both image columns rather than pairing each state with its image. Pairing would read more naturally, but it would push 检验员签名 one place along, and anything that relies on position would then read the wrong value. With the states last, everything a row contains today stays as an unchanged leading part of the new row. The names in GetPropertys and the appends in ConverterData have to grow together, and the comments that speak of two values need to speak of four.

Take a row where the operator image is data:image/png;base64,AAAA and the inspector lookup gives an empty string, and write the separator as a vertical bar for illustration. Today the text after the base row is data:image/png;base64,AAAA|| and the second cell is simply blank. With the new columns it is data:image/png;base64,AAAA||有签名|无签名| and the last two values fall under 操作员签名状态 and 检验员签名状态. If both images are missing, today's || becomes ||无签名|无签名| instead.

The wording needs care. The operator image is the operator's own, while the inspector image comes from the auditor of the trace record and not from the row's InspectorId. So the state can only speak about the image that this row prints; it is not proof that a particular person signed this row. I therefore choose 有签名 and 无签名 over wording that suggests an act of signing, and let a small helper, GetSignState, decide from the image string alone. Both columns go through it, so they cannot drift apart in wording.

The helper treats null, empty and whitespace-only strings as missing, because none of them can be drawn. One case still has to be checked: if either lookup can return a bare data URI prefix with no content behind it, the state would read 有签名 over a blank picture. I do not guess at that in the helper, since the format belongs to the controller, and a missing image probably comes back as an empty string.

A test should pin down that the detail type yields the four names in this order at the end of the list, and that other types gain none of them. It should also convert a row for each mix of present and missing images, checking that the two image values come first and unchanged, that the states follow in operator then inspector order, and that every value is closed by a separator.

@@ -1,8 +1,9 @@
 /*
- * Print source for stability-test records that adds two signature columns to each detail row.
+ * Print source for stability-test records that adds two signature image columns and two
+ * signature state columns to each detail row.
  * GetPropertys appends the column names only for the detail type. ConverterData appends the
- * matching image data URIs after the base row text in the same order, so headers and values line
- * up.
+ * matching image data URIs and then the state texts after the base row text in the same order,
+ * so headers and values line up.
  */
 using CYVIVO.Common.Prints;
 using CYVIVO.DataTrace.Business.Common;
@@ -23,6 +24,30 @@
     [DisplayName("追溯-稳定性测试记录打印")]
     public class DataTraceAgeingRecordPrintable : BillPrintable<DataTraceAgeingRecord>
     {
+        #region 签名状态
+
+        /// <summary>
+        /// 有签名图片时打印的文字
+        /// </summary>
+        private const string SignedText = "有签名";
+
+        /// <summary>
+        /// 没有签名图片时打印的文字
+        /// </summary>
+        private const string UnsignedText = "无签名";
+
+        /// <summary>
+        /// 根据签名图片得到签名状态文字
+        /// </summary>
+        /// <param name="signImg">签名图片</param>
+        /// <returns></returns>
+        private static string GetSignState(string signImg)
+        {
+            return string.IsNullOrWhiteSpace(signImg) ? UnsignedText : SignedText;
+        }
+
+        #endregion
+
         #region Override
 
 
@@ -36,10 +61,13 @@
             var propertys = base.GetPropertys(type).ToList();
             if (type == typeof(DataTraceAgeingRecordDetail))
             {
-                // These names must stay in the same order as the two values appended in
-                // ConverterData.
+                // These names must stay in the same order as the four values appended in
+                // ConverterData. The state columns come last so that the image columns keep
+                // their position.
                 propertys.Add("操作员签名");
                 propertys.Add("检验员签名");
+                propertys.Add("操作员签名状态");
+                propertys.Add("检验员签名状态");
             }
 
             return propertys;
@@ -61,7 +89,7 @@
                 // 操作员签名
                 string OperatorSignImg = ServiceResolver.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(savings.OperatorId);
                 // The operator's own signature. An empty result still adds a separator, so later
-                // columns keep their position.
+                // columns keep their position; the state column below then tells it is missing.
                 stDataBuilder.Append($"{OperatorSignImg}{Separator}");
 
                 // 检验员签名
@@ -69,6 +97,11 @@
                 // This image comes from the trace record's auditor for the ageing-record type, not
                 // from the row's InspectorId.
                 stDataBuilder.Append($"{InspectorSignImg}{Separator}");
+
+                // 操作员签名状态、检验员签名状态
+                // The states only say whether the images above are present.
+                stDataBuilder.Append($"{GetSignState(OperatorSignImg)}{Separator}");
+                stDataBuilder.Append($"{GetSignState(InspectorSignImg)}{Separator}");
 
                 #endregion
             }
